The radar part's tooltip shows unit, resource and identify ranges as a single total each, with the bonus from the vehicle's modules already folded in. A player who has fitted range modules cannot tell how much of the figure belongs to the radar and how much the modules contribute, so comparing two radars or judging a module means removing parts and doing arithmetic. Each range in the tooltip should still show the total, and also state the signed amount that comes from modules. When modules contribute nothing, the text should read exactly as it does today.

The tooltip has three range entries: unit, resource and identify. Each one picks up a modded amount from the entity, or 0f when there is no entity, adds it to the matching component of mBaseRange, converts the sum to meters and prints one number. Both halves of the sum are at hand at that moment, yet only the result reaches the player. That is the whole gap: the information exists and is thrown away at the last step.

I want to keep the total as the leading figure, because that is what players read today and what matters for how far the radar reaches. The module share goes after it in parentheses, with a sign. The alternative is to print base and bonus and leave the total out, but then everyone has to add in their head to get the number they have now. A separate line per bonus is also possible, but it would need a new localized label and could double the length of the radar section.

The three entries differ only in their localization key and in the two numbers they use, so spelling out the bonus text three times would be three chances to get the sign or the parentheses wrong. I prefer one private method that takes the builder, the key, the base range and the bonus, and writes the complete entry. The checks that a base range is above zero stay where they are, as do the lines that read the modded amounts, so which entries appear does not change. The newline rule moves into the shared method together with its comment, and still only fires when the builder already holds text.

The bonus text reuses the existing metersX string, so the unit is rendered in the player's language without adding a key. I put the plus sign on the number before it goes into that string, not in front of the formatted result, so the sign stays beside the digits even if a translation places the unit first. The N1 format already gives a negative number its own minus sign, so only positive bonuses need one added.

Take a unit range whose base converts to 500 meters, with modules worth 50 meters, and assume metersX renders as the number followed by m. Today the highlighted text is "(RDR) 550.0 m". With the change it is "(RDR) 550.0 m (+50.0 m)". If the amount is a penalty worth 50 meters, today's text is "(RDR) 450.0 m" and the new one is "(RDR) 450.0 m (-50.0 m)". With no entity the amount is 0f, the parentheses are skipped, and the text is "(RDR) 500.0 m" both before and after.

Converting the bonus on its own is only right if Game.UnitsToMeters is a plain scale with no offset. Its name and its use on ranges make that very probable, but it is worth checking before relying on it. Rounding is a smaller matter: a non-zero bonus below the one displayed decimal would show as "+0.0". I leave that alone, since module bonuses that small are unlikely and hiding them would need a comparison against formatted text.

The added text sits inside the same HighlightText call as the total, so it takes the same emphasis and is still passed to AppendLocalizedFormat as a single argument. The three localized stat strings therefore need no change. Other code, such as the radar and the stat modifiers, only tests whether a part is a RadarPart, and that is unaffected because the class gains nothing but a private method.

A test should pin the unchanged case first: with a zero bonus the output must match the present text character for character. After that, a positive and a negative bonus should each show the total followed by the signed amount, for all three keys so that a swapped component or amount is caught. One more check should start with an empty builder and confirm that the first entry has no leading newline while the later ones are separated by exactly one.

@@ -105,26 +105,48 @@
 			if (mBaseRange.x > 0f)
 			{
 				float unitAmount = (entity != null) ? entity.moddedUnitScanRangeAmount : 0f;
-				// Newline only between entries, so the tooltip never starts with a blank line.
-				if (sb.Length > 0) sb.Append("\n");
-				GameTools.AppendLocalizedFormat(sb, "unitRangeStat", GameTools.HighlightText("(RDR) " + Localization.Format("metersX", Game.UnitsToMeters(mBaseRange.x + unitAmount).ToString("N1"))));
+				AppendRadarRange(sb, "unitRangeStat", mBaseRange.x, unitAmount);
 			}
 
 			if (mBaseRange.y > 0f)
 			{
 				float resAmount = (entity != null) ? entity.moddedResourceScanRangeAmount : 0f;
-				if (sb.Length > 0) sb.Append("\n");
-				GameTools.AppendLocalizedFormat(sb, "resourceRangeStat", GameTools.HighlightText("(RDR) " + Localization.Format("metersX", Game.UnitsToMeters(mBaseRange.y + resAmount).ToString("N1"))));
+				AppendRadarRange(sb, "resourceRangeStat", mBaseRange.y, resAmount);
 			}
 
 			if (mBaseRange.z > 0f)
 			{
 				float ideAmount = (entity != null) ? entity.moddedResourceIdenRangeAmount : 0f;
-				if (sb.Length > 0) sb.Append("\n");
-				GameTools.AppendLocalizedFormat(sb, "identifyRangeStat", GameTools.HighlightText("(RDR) " + Localization.Format("metersX", Game.UnitsToMeters(mBaseRange.z + ideAmount).ToString("N1"))));
+				AppendRadarRange(sb, "identifyRangeStat", mBaseRange.z, ideAmount);
 			}
 		}
 		base.AppendTooltipText(sb);
+	}
+
+	/// <summary>
+	/// Add one range entry to the tooltip: the total range, followed by the part of it that comes
+	/// from the vehicle's modules, if there is any.
+	/// </summary>
+
+	void AppendRadarRange (System.Text.StringBuilder sb, string key, float baseRange, float bonus)
+	{
+		// Newline only between entries, so the tooltip never starts with a blank line.
+		if (sb.Length > 0) sb.Append("\n");
+
+		string text = Localization.Format("metersX", Game.UnitsToMeters(baseRange + bonus).ToString("N1"));
+
+		// Without a bonus the total already says everything.
+		if (bonus != 0f)
+		{
+			string amount = Game.UnitsToMeters(bonus).ToString("N1");
+
+			// A negative number brings its own sign, a positive one does not. The sign is added before
+			// localization so that it stays next to the digits.
+			if (bonus > 0f) amount = "+" + amount;
+			text += " (" + Localization.Format("metersX", amount) + ")";
+		}
+
+		GameTools.AppendLocalizedFormat(sb, key, GameTools.HighlightText("(RDR) " + text));
 	}
 
 	/// <summary>
